The portfolio reply always carries a fixed block of four sub-records, but only the first NumOfRecords of them hold data. Today every caller has to know this, read NumOfRecords itself, and index the array by hand. If the count is negative or larger than the block, that indexing either misbehaves or throws. The reply should offer a safe, bounded way to ask how many entries are populated and to get just those entries in order. Unused slots should stay out of the result. The wire layout and the current byte-swapping behaviour must not change.

The reply struct marshals a response header, a one-byte message type, an Int16 count and a ByValArray of SUB_PORTFOLIO_LDB_RESP with SizeConst = 4. Twiddle swaps the header and NumOfRecords and then runs twiddle on all four slots with a literal `i < 4`. The comment above the loop says this is deliberate: unused slots are swapped too, whatever NumOfRecords says. That part is sound. The gap is what comes after. The struct hands out the raw fixed array and a raw count, and nothing ties the two together.

So every consumer of a portfolio reply has to rebuild the same logic. It has to read NumOfRecords after Twiddle and loop that many times over SubPortFolioRec. It also has to trust the server's count blindly. The count is a signed Int16 taken straight off the wire, so nothing stops it from being negative or larger than four. A loop to 7 throws IndexOutOfRangeException at index 4. A loop to a negative count silently yields nothing, which happens to be right but only by accident. The number four also appears twice as a bare literal, once in SizeConst and once in the loop, so the block size and the loop bound can drift apart.

I want to give the struct the knowledge it already owns. First, a public const MaxRecords = 4 that drives both the SizeConst attribute and the Twiddle loop. A const is legal in an attribute argument, and it is not an instance field, so it adds nothing to the sequential layout. Marshaled size and field offsets stay exactly as they are. Second, a method that returns the number of populated entries, clamped to between 0 and MaxRecords and to the actual array length. Third, a method that copies just those entries into a new array of that length, in order.

I considered making Twiddle itself loop only to NumOfRecords. The code argues against that. The existing comment states the choice to swap every slot, and a caller might look at the unused slots after Twiddle. Changing which slots get swapped would quietly change what they read. Keeping Twiddle exactly as it behaves now and adding read-side accessors leaves every current result alone. I also considered exposing a property. A method pair fits the file better, since its only members so far are methods and fields. It also makes clear that the copy is fresh each call.

The count method returns 0 when NumOfRecords is zero or negative. In that one place it also treats a null array as zero entries. A default-constructed struct has a null SubPortFolioRec, and a count method that throws on an empty reply would be worse than the hand-written loop it replaces. Otherwise it takes the minimum of the count, MaxRecords and the array length. The copy method allocates an array of that length and uses Array.Copy only when the count is positive, so the null case never reaches Array.Copy. Array lives in System, which the file already imports, as does Math.

Ordering with Twiddle matters. Before Twiddle, on a little-endian host with twiddling enabled, a wire count of 2 reads as 512. The new method would clamp that to 4 and return all four slots, which is wrong. Both new methods therefore say in their summaries that they are meant to be read after Twiddle. When InteractiveTwiddle is false, Twiddle returns at once and the raw count is already usable, so the same advice holds in both modes. The copied entries are value copies of the struct elements. Their strings are shared references, which is harmless because strings are immutable.

Two examples show the difference. Take a reply whose count after Twiddle is 2. Today a caller that knows the rule gets slots 0 and 1, and one that iterates the array gets four entries, two of them empty padding. With the new methods the count is 2 and the records array holds slots 0 and 1 only. Now take a malformed reply whose count is 7. Today a loop to NumOfRecords throws at index 4. With the new lines the count clamps to 4 and the copy returns the four slots that exist.

The comments have to follow along. The file header should mention that the count bounds the populated entries and that the accessors exist. The comment above the Twiddle loop talks about "four" and "SizeConst = 4", and it should name MaxRecords instead. It should also point readers to the accessors for populated entries only. No names that callers use change.

A test should pin down several cases: a count of 0, 2 and 4 giving that many entries in order, and a count of 7 clamping to 4. A count of -1 should give an empty array, and so should a default struct with a null array. It should also check that Marshal.SizeOf of the reply is unchanged, so the const really leaves the layout alone.

@@ -2,7 +2,8 @@
  * Holds a portfolio reply: a response header, a message type, a record count and a fixed array of
  * four SUB_PORTFOLIO_LDB_RESP entries. Each entry carries three fixed-width strings and two Int32
  * values. Twiddle converts the header and the count, then calls twiddle on each of the four
- * entries in place.
+ * entries in place. NumOfRecords says how many of the four carry data; GetRecordCount bounds it
+ * to the fixed block and GetRecords returns just those entries, in order.
  */
 using System;
 using System.Net;
@@ -57,7 +58,11 @@
                 public char MsgType;
             [MarshalAs(UnmanagedType.I2)]
                 public Int16 NumOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        /// <summary>
+        /// Fixed number of entries in the SubPortFolioRec block, as laid out on the wire.
+        /// </summary>
+        public const int MaxRecords = 4;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords)]
             public SUB_PORTFOLIO_LDB_RESP[] SubPortFolioRec;
             public INT_PORTFOLIO_LDB_RESP Twiddle() {
             if (ConstantVariables.InteractiveTwiddle == false) {
@@ -65,14 +70,43 @@
                 }
             IntRespHeader.Twiddle();
             NumOfRecords = IPAddress.NetworkToHostOrder(this.NumOfRecords);
-            // The loop covers all four slots whatever NumOfRecords says, so unused slots are
-            // swapped too. The array must be non-null with at least four entries, which marshaling
-            // with SizeConst = 4 provides; otherwise indexing throws.
-            for ( int i = 0; i < 4; i++) {
+            // The loop covers all MaxRecords slots whatever NumOfRecords says, so unused slots are
+            // swapped too. The array must be non-null with at least MaxRecords entries, which
+            // marshaling with SizeConst = MaxRecords provides; otherwise indexing throws. Use
+            // GetRecordCount or GetRecords to reach only the populated entries.
+            for ( int i = 0; i < MaxRecords; i++) {
                 // An array element is a variable, so twiddle changes the stored entry itself.
                 this.SubPortFolioRec[i].twiddle();
              }
             return this;
         }
+
+        /// <summary>
+        /// Number of entries in SubPortFolioRec that carry data. NumOfRecords is taken as sent,
+        /// clamped to the range 0 to MaxRecords and to the length of the array, so a negative or
+        /// oversized count cannot reach past the fixed block. Read it after Twiddle, since before
+        /// that NumOfRecords may still be in network order.
+        /// </summary>
+        public int GetRecordCount() {
+            if (SubPortFolioRec == null || NumOfRecords <= 0) {
+                return 0;
+                }
+            int count = Math.Min((int)NumOfRecords, MaxRecords);
+            return Math.Min(count, SubPortFolioRec.Length);
+            }
+
+        /// <summary>
+        /// Copies the populated entries, in order, into a new array of GetRecordCount() length.
+        /// The unused slots of the fixed block are left out. The copy holds the entries as they
+        /// stand, so call Twiddle first to get host order values.
+        /// </summary>
+        public SUB_PORTFOLIO_LDB_RESP[] GetRecords() {
+            int count = GetRecordCount();
+            SUB_PORTFOLIO_LDB_RESP[] records = new SUB_PORTFOLIO_LDB_RESP[count];
+            if (count > 0) {
+                Array.Copy(SubPortFolioRec, records, count);
+                }
+            return records;
+            }
         }
     }
